The artifact tests check the Trans Crystal balance inconsistently. Sometimes they read the artifact tab's counter, sometimes the top bar's, and only once both. A refused buy or upgrade could therefore leave the two readouts disagreeing without any test noticing.

Nothing tests a balance that is spent exactly to zero either. Nothing checks that an upgrade is refused for lack of crystals, as opposed to a buy.

Every balance check should confirm that both readouts agree. A new case should spend a player's only crystal on the first artifact and then see a buy and an upgrade both refused.

Two labels show the crystal balance on the artifact screen: `m_ArtifactField/m_AFValue` on the tab itself and `UI_Control/m_AFLabel` in the top bar. The first test reads only the tab label at 20 and at 3. It reads both at 16. At the end, after the refused third buy, it reads only the top-bar label at 3. The second test reads only the top-bar label at 500. The two readouts are probably refreshed by separate code paths. Checking one of them at a time leaves the other free to go stale, and that risk is greatest right after a refusal, where the screen might skip a refresh.

I want one helper that asserts the expected balance on both labels, placed next to `WithCrystals`. Every existing balance check will then go through it. It takes an int and compares its `ToString()` with each label, because the call sites already deal in plain numbers such as "20", "16", "3" and "500". An int keeps the call site short and rules out a typo that leaves only one of the two strings wrong.

I could instead add the missing second `Assert.Equal` by hand at each spot. That would double every balance check and repeat the two label paths four more times. If either path is renamed later, every copy would need fixing. A helper keeps the pairing in one place. It also makes the intent, "the balance is N everywhere", readable at the call site.

Routing the existing checks through the helper only ever adds a comparison. At 20, 16, 3 and 500 the test currently confirms one or both labels. After the change it confirms both at each point. In the 16 case the two lines already checked both labels, so collapsing them into one call is equivalent. No check gets looser.

The second gap is the boundary. The first test runs out of crystals because a third buy costs 7 against a balance of 3. That is a comfortable margin. Nothing tests a balance of exactly 1 being spent on the first buy, which costs 1 according to the buy button's `m_SpendLabel`. That case would show an off-by-one in the affordability check, for instance a strict comparison where an inclusive one belongs. The existing test also never tries an upgrade it cannot afford. Only buys are refused.

The new case starts from `WithCrystals(1)`. Under the current lines no test can express this without writing out the same checks again. First it asserts that the balance is 1 on both labels and that the buy button asks for 1. Next it clicks buy, waits and dismisses the popup through `m_ShowPanel/m_BG`, as the first test does. After that the balance should read 0 on both labels, one artifact should be owned, and the buy button should now ask for 3. That matches the second-buy cost the first test already relies on.

Row 1 should be at level 1 and should offer an upgrade for 4. Again this is what the first test observes for a fresh level-1 row. The case then clicks buy and the row's upgrade button with nothing left. Both must be refused: the balance stays 0 on both labels, no `m_AFItem2/m_AFName` row exists, the row keeps the level label `[00FFF4FF]1[-]`, and `GetAFHaveCount()` is still 1.

The refused buy is not followed by a popup dismissal. The first test treats its refused third buy the same way, so no popup is expected there.

Two worked examples make the difference concrete. In the first test, after the refused third buy the old lines confirm only that the top bar reads "3". The new lines also require the tab counter to read "3", so a tab left at an earlier value would fail. With a starting balance of 1, the old file has no case at all. The new case expects "1" on both labels before the buy, "0" after it, and "0" again after the refused buy and refused upgrade, with level 1 and one artifact owned throughout.

The header comment also needs a small change. It lists what the file checks and currently mentions only refusals for too few crystals, the artifact cap and a max-level row. I will add the balance spent to exactly zero and note that the balance is checked on both readouts, so the comment stays an accurate summary. `WithCrystals`, `Play` and the two existing test methods keep their names and signatures. Nothing outside this file depends on anything the change introduces.

@@ -1,6 +1,7 @@
 /*
  * Checks buying and upgrading artifacts with Trans Crystals, including refusals for too few
- * crystals, the cap on owned artifacts and a max-level row. WithCrystals writes items straight
+ * crystals, a balance spent to exactly zero, the cap on owned artifacts and a max-level row. The
+ * balance is always checked on both the artifact tab and the top bar. WithCrystals writes items straight
  * into GameServer.ItemList and sets crystals through a stats query before Play.Start signs in and
  * opens the artifact tab.
  */
@@ -23,11 +24,18 @@
 		Play.Do("click LoginButton", "wait 5", "click m_AFUIMenuBut", "wait 1");
 	}
 
+	// Both crystal readouts, on the artifact tab and in the top bar, show i_expected.
+	static void AssertCrystals(int i_expected)
+	{
+		Assert.Equal(i_expected.ToString(), Play.Label("m_ArtifactField/m_AFValue"));
+		Assert.Equal(i_expected.ToString(), Play.Label("UI_Control/m_AFLabel"));
+	}
+
 	[Fact]
 	public void BuyTwoArtifactsUpgradeOneTwiceAndAreRefusedWithTooFewCrystals()
 	{
 		WithCrystals(20);
-		Assert.Equal("20", Play.Label("m_ArtifactField/m_AFValue"));
+		AssertCrystals(20);
 		Assert.Equal("1", Play.Label("m_AFBuyItem/m_SpendLabel"));
 		Play.Do("click m_AFBuyItem", "wait 5");
 		string first = Play.Label("m_ShowPanel/m_AFName");
@@ -35,8 +43,7 @@
 		Assert.Equal("[58C0FFFF]" + Play.Label("m_AFItem1/m_AFName") + "[-]", first);
 		Play.Do("click m_ShowPanel/m_BG", "click m_AFBuyItem", "wait 5", "click m_ShowPanel/m_BG");
 		// The first buy costs 1 and the second 3: 20 − 1 − 3 = 16.
-		Assert.Equal("16", Play.Label("m_ArtifactField/m_AFValue"));
-		Assert.Equal("16", Play.Label("UI_Control/m_AFLabel"));
+		AssertCrystals(16);
 		Assert.NotEqual(Play.Label("m_AFItem1/m_AFName"), Play.Label("m_AFItem2/m_AFName"));
 		Assert.Equal("4", Play.Label("m_AFItem1/m_SpendLabel"));
 
@@ -45,14 +52,14 @@
 		Assert.Equal("[00FFF4FF]3[-]", Play.Label("m_AFItem1/m_AFLv"));
 		Assert.StartsWith("+20%", Play.Label("m_AFItem1/m_AFResult2"));
 		Assert.Equal("16", Play.Label("m_AFItem1/m_SpendLabel"));
-		Assert.Equal("3", Play.Label("m_ArtifactField/m_AFValue"));
+		AssertCrystals(3);
 		Assert.True(ArtifactForm.instance.GetAllAFDPS() >= 30);
 
 		// A third buy costs 7, more than the 3 left, so no third row appears and two are still
 		// owned.
 		Assert.Equal("7", Play.Label("m_AFBuyItem/m_SpendLabel"));
 		Play.Do("click m_AFBuyItem", "wait 5");
-		Assert.Equal("3", Play.Label("UI_Control/m_AFLabel"));
+		AssertCrystals(3);
 		Assert.Null(Play.Label("m_AFItem3/m_AFName"));
 		Assert.Equal(2, ArtifactForm.instance.GetAFHaveCount());
 	}
@@ -67,8 +74,29 @@
 		Assert.Equal("maxlv", Play.Label("m_AFItem1/m_SpendLabel"));
 		// Neither the buy nor the upgrade takes a crystal, and the row keeps level 25.
 		Play.Do("click m_AFBuyItem", "click m_AFItem1/m_Btn", "wait 2");
-		Assert.Equal("500", Play.Label("UI_Control/m_AFLabel"));
+		AssertCrystals(500);
 		Assert.Equal("[00FFF4FF]25[-]", Play.Label("m_AFItem1/m_AFLv"));
 		Assert.Equal(30, ArtifactForm.instance.GetAFHaveCount());
 	}
+
+	[Fact]
+	public void ASingleCrystalBuysOneArtifactAndLeavesNoneToBuyOrUpgrade()
+	{
+		WithCrystals(1);
+		AssertCrystals(1);
+		Assert.Equal("1", Play.Label("m_AFBuyItem/m_SpendLabel"));
+		// The first buy costs exactly the one crystal held, so it goes through and leaves 0.
+		Play.Do("click m_AFBuyItem", "wait 5", "click m_ShowPanel/m_BG");
+		AssertCrystals(0);
+		Assert.Equal(1, ArtifactForm.instance.GetAFHaveCount());
+		Assert.Equal("3", Play.Label("m_AFBuyItem/m_SpendLabel"));
+		Assert.Equal("4", Play.Label("m_AFItem1/m_SpendLabel"));
+
+		// With nothing left, neither a second buy nor an upgrade of row 1 goes through.
+		Play.Do("click m_AFBuyItem", "wait 5", "click m_AFItem1/m_Btn", "wait 1");
+		AssertCrystals(0);
+		Assert.Null(Play.Label("m_AFItem2/m_AFName"));
+		Assert.Equal("[00FFF4FF]1[-]", Play.Label("m_AFItem1/m_AFLv"));
+		Assert.Equal(1, ArtifactForm.instance.GetAFHaveCount());
+	}
 }
